A kind-of-quantity value can hold the same concept coded twice, once in a main coding system and once in an alternate one, and senders differ in which they put first. Today anyone who wants the code from a particular system has to compare both coding-system names and then pick the matching identifier, text or version by hand, which makes it easy to mix the two sets. Let callers ask the value for its identifier, text or coding-system version in a named coding system, getting null when that system is not carried. Message layout and existing members must stay unchanged.

The class is a flat carrier of nine strings, and the header comment says exactly that: ordered components, with attributes recording position, value type and length range. What it does not express is that the components belong together. NameOfCodingSystem_03 says which system the identifier and text before it come from, and NameOfAlternateCodingSystem_06 does the same for AlternateIdentifier_04 and AlternateText_05. The two version components pair with those systems in turn. Nothing in the class states or uses that grouping.

The gap shows as soon as a consumer cares about one vocabulary. An identifier means little without its system, and the system a consumer wants may sit in either half of the value. Reading position 1 directly is right only if the sender happened to put the wanted system first. The careful alternative is to compare position 3, then position 6, and then remember which identifier, text and version go with the match. OM1 holds one of these values in its KindOfQuantityObserved_42 property, so code working from that record has to do this selection itself.

Take a value whose main half is identifier "MC", text "Mass conc", system "L", and whose alternate half is identifier "MCNC", text "Mass concentration", system "LN". Today, reading the position 1 property gives "MC" whatever vocabulary the reader had in mind, and the only way to reach "MCNC" is to know that the alternate half holds "LN". With the new lookup, GetIdentifier("LN") gives "MCNC" and GetText("LN") gives "Mass concentration", while GetIdentifier("L") gives "MC". If a sender swaps the halves, those three answers are the same, which is the point of the feature.

I want three questions answered: identifier, text and version. All three depend on the same decision about which half matches, so that decision belongs in one private helper, SelectByCodingSystem. It takes the wanted system and the two candidate strings and returns one of them. If each public method made its own comparison, a later tweak to one could pair an identifier from one half with a text from the other, and that is the very mistake callers risk now.

I considered returning a small object holding identifier, text, system and version together. That would need a new public type for something that is only a view over strings already here, and it would raise the question of whether that type should be serializable too. I also considered a method that swaps the halves so that the wanted system comes first. That changes the message content merely to read it, and a value written back out would no longer match what was received. Plain read methods avoid both problems.

They should be methods and not properties. The components are found through DataMember, DataElement and Pos attributes, and code that walks the class probably inspects properties. A method has no place in the XML or data-contract output and carries no position, so the nine components keep their layout. I make the public ones virtual because the component properties are virtual, and a subclass that overrides a component is then also respected, since the lookup reads through the properties.

The main half wins if both halves name the same system. That is the natural order of the components, and it gives a predictable answer. It also means that if the main half names the system but its identifier is empty, the result is that empty value and not the alternate's identifier. I prefer this to a fallback: falling back per component could give an identifier from one half and a text from the other, with nothing to tell the caller.

An empty or null request needs care. A component that was never filled is null, so a bare string comparison with null would match a value that names no system at all and return its identifier as though it had been found. For a value with identifier "MC" and no system name, GetIdentifier(null) would give "MC". The helper therefore returns null for a null or empty request before comparing anything. A half without a system name can then never be matched, which is honest, because the value does not say where its code comes from.

I compare with StringComparison.Ordinal. Coding-system names are codes, not prose, and culture rules have no business in the match. Ignoring case would be more lenient, but the existing comment says the allowed names come from the CodingSystemCode type, so I treat them as exact; "ln" does not find "LN". If senders in practice vary the case, the rule sits in a single helper and is easy to revisit.

A null result has two meanings: the system is absent, or it is present and the requested component was not filled. For the version components this is probably common. The doc comments on the methods say so, and a caller who must tell them apart can still read the system names directly. I also extend the comments on the identifier and coding-system properties with the pairing, since the lookup now relies on it, and the header gets a sentence about the lookup.

Tests should pin down a match in the main half, a match in the alternate half, and all three methods answering from the same half. They should also cover an unknown system, null and empty requests against a value with no system names, and both halves naming one system. A last check that the serialized output of a filled value has only its existing members would guard the layout.

@@ -2,6 +2,9 @@
  * Carries composite 00937 as nine ordered string components, CWE_1 to CWE_9. Attributes record
  * each component's position, its value type and, for text, a length range, so code reading the
  * attributes can place and validate the values.
+ *
+ * The components hold up to two codings of the same concept, each with its own coding system.
+ * The Get methods read one coding by the name of its system, whichever half carries it.
  */
 #region
 
@@ -27,6 +30,7 @@
     {
 		/// <summary>
 		/// Position 1 draws on the HL7_ID_254 type and has no StringLength limit.
+		/// Its coding system is the one named at position 3.
 		/// </summary>
 		[DataMember]
 		[DataElement("CWE_1", typeof (HL7_ID_254))]
@@ -41,13 +45,17 @@
 		
 		/// <summary>
 		/// The coding-system name has no length range; its allowed values come from the
-		/// CodingSystemCode type, as at position 6.
+		/// CodingSystemCode type, as at position 6. It applies to positions 1 and 2, and
+		/// position 7 holds its version.
 		/// </summary>
 		[DataMember]
 		[DataElement("CWE_3", typeof (CodingSystemCode))]
 		[Pos(3)]
 		public virtual string NameOfCodingSystem_03 { get; set; }
 		
+		/// <summary>
+		/// The same concept as position 1, coded in the system named at position 6.
+		/// </summary>
 		[DataMember]
 		[DataElement("CWE_4", typeof (HL7_AN))]
 		[StringLength(0, 20)]
@@ -60,6 +68,9 @@
 		[Pos(5)]
 		public virtual string AlternateText_05 { get; set; }
 		
+		/// <summary>
+		/// The coding system of positions 4 and 5; position 8 holds its version.
+		/// </summary>
 		[DataMember]
 		[DataElement("CWE_6", typeof (CodingSystemCode))]
 		[Pos(6)]
@@ -83,6 +94,52 @@
 		[Pos(9)]
 		public virtual string OriginalText_09 { get; set; }
 		
+		/// <summary>
+		/// Returns the identifier carried in the given coding system, from position 1 or 4.
+		/// Null means that the system is not carried or that its identifier is not filled.
+		/// </summary>
+		public virtual string GetIdentifier(string codingSystem)
+		{
+			return SelectByCodingSystem(codingSystem, KindOfQuantityObserved01, AlternateIdentifier_04);
+		}
+		
+		/// <summary>
+		/// Returns the text carried in the given coding system, from position 2 or 5.
+		/// Null means that the system is not carried or that its text is not filled.
+		/// </summary>
+		public virtual string GetText(string codingSystem)
+		{
+			return SelectByCodingSystem(codingSystem, Text_02, AlternateText_05);
+		}
+		
+		/// <summary>
+		/// Returns the version of the given coding system, from position 7 or 8.
+		/// Null means that the system is not carried or that its version is not filled.
+		/// </summary>
+		public virtual string GetCodingSystemVersionID(string codingSystem)
+		{
+			return SelectByCodingSystem(codingSystem, CodingSystemVersionID_07, AlternateCodingSystemVersionID_08);
+		}
+		
+		// The main coding wins when both name the same system. An empty request matches nothing,
+		// so a coding without a system name is never returned.
+		private string SelectByCodingSystem(string codingSystem, string main, string alternate)
+		{
+			if (string.IsNullOrEmpty(codingSystem))
+			{
+				return null;
+			}
+			if (string.Equals(NameOfCodingSystem_03, codingSystem, StringComparison.Ordinal))
+			{
+				return main;
+			}
+			if (string.Equals(NameOfAlternateCodingSystem_06, codingSystem, StringComparison.Ordinal))
+			{
+				return alternate;
+			}
+			return null;
+		}
+
 
 
 
